Writing a number or a yes/no value to a 3D fragment's variable always cuts the link to whatever document variable is bound to it. A fragment driven by a shared variable silently stops following it after one such write, and the shared variable keeps its old value. Callers should be able to ask, per call, that an existing link survives and that the new value reaches the bound variable instead. With nothing bound, such a call should store the plain value as usual. Calls that do not ask for this must behave exactly as they do now.

SetRealValue and SetBooleanValue both end the same way. Once they know the fragment variable is real, they put a new Parameter into objVal.RealValue and then set objVal.AttachedVariable to null. The second assignment is unconditional, so any document variable that was driving the fragment is dropped, and neither method looks at whether there was one. The return value is true either way, so the caller gets no hint that a link has gone.

That is right when the caller wants a fixed literal. It is wrong when the fragment is deliberately parametric and the caller only wants a different number. After the write the fragment holds its own constant, while the document variable still carries the old value and anything else bound to it stays where it was. To get the link back, the caller has to remember the variable beforehand and attach it again, and then find some other way to change its value.

I want the choice to belong to the caller, so both methods get an optional keepVariable argument that defaults to false. When it is true and AttachedVariable is not null, the number goes to AttachedVariable.RealValue and the attachment is left alone. In every other case the two existing assignments run in their present order. A default of false matters because detaching is the documented behaviour today, and code that writes a literal may well rely on the fragment becoming independent.

Take a fragment variable bound to a document variable whose value is 20, and a call to SetRealValue with 35. Today the fragment ends up with the literal 35, AttachedVariable is null, and the document variable is still 20. The same three-argument call gives the same outcome afterwards. With keepVariable set to true, the document variable becomes 35, AttachedVariable still points to it, and the method returns true. The fragment then takes 35 through the link, probably once the model is recalculated.

The boolean setter follows the same pattern. Writing false to a fragment variable bound to a document variable equal to 1 currently stores a Parameter of 0 and detaches, leaving the document variable at 1. With the option on, the document variable becomes 0 and the link stays. I compute the number once, 1 for true and 0 for false, and use it in both paths. That also replaces the if and else-if pair, whose second condition is only the negation of the first. The Parameter built for the literal path still holds 1 or 0.

One alternative is to always write through whenever something is attached. I reject it because it would change the result of existing calls, and in a risky direction: a document variable can feed several fragments, so a write meant for one of them would move them all. That sharing is exactly what a caller accepts by passing true, so the comment beside the write says so plainly. Another alternative is for callers to look up the variable's name and use SetRealVariable on the document, as the dimension builder already does for variables it knows by name. That makes them inspect the fragment first, and it probably opens its own change block, which is awkward in the middle of building a fragment.

The case with no attachment needs a definite answer. If keepVariable is true but AttachedVariable is null, I fall through to the literal write instead of returning false. The caller asked for a value to be set and for any link to be respected; with no link, the literal is the only sensible reading. Checks that come earlier are unaffected: a missing fragment variable or one that is not real is still rejected before the new condition is reached, whatever the option says.

Two things still have to be checked against the CAD library. The first is a bound variable that is itself defined by an expression: assigning RealValue to it probably replaces that expression with the number, which is acceptable for an explicit request but worth confirming. The second is the change block. These setters open none around their present assignments, so the caller is presumably already inside one, and I keep to that for the bound variable as well.

The text setter keeps detaching, and I leave it out on purpose, since the need here concerns numbers and flags. The summary at the top of the source says that literal writes detach any bound variable, which would no longer hold for every call, so it has to mention the exception. The comment in SetRealValue makes the same claim and needs the same correction. Existing three-argument calls compile unchanged, though separately built assemblies would need rebuilding because the method signatures grow.

A test should pin down four situations for each of the two setters: bound with the default, bound with keepVariable, unbound with keepVariable, and a text variable with keepVariable. The first must end detached with the document variable unchanged, the second attached with the document variable updated, the third holding the literal, and the fourth returning false with nothing changed. A further case with two fragments bound to one variable would document that the write reaches both after recalculation.

@@ -3,7 +3,8 @@
  * document-level and fragment-local variables. Document edits find a variable by exact name and
  * run the change inside BeginChanges, ApplyChanges and EndChanges, returning whether a matching
  * variable was found. Fragment setters read the local variable value and check its kind before
- * writing. Literal writes detach any bound variable, while variable writes attach one. Further
+ * writing. Literal writes detach any bound variable, unless the real or boolean setter is asked
+ * to keep it and write the value into it, while variable writes attach one. Further
  * helpers convert parameters to and from numeric input controls, project a 3D point into plane
  * coordinates, and map pattern and marker enums to labels.
  */
@@ -290,8 +291,9 @@
         /// <param name="frag"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static bool SetRealValue(this Fragment3D frag, string name, double value)
+        /// <param name="keepVariable">Не отвязывать привязанную переменную, а записать число в неё</param>
+        /// <returns></returns>
+        public static bool SetRealValue(this Fragment3D frag, string name, double value, bool keepVariable = false)
         {
             bool result = false;
 
@@ -299,12 +301,21 @@
 
             if (objVal != null)
             {
-                // Only real variables accept the number, which is wrapped in a Parameter and
-                // detached from any variable, as in the text setter.
+                // Only real variables accept the number. By default it is wrapped in a Parameter
+                // and detached from any variable, as in the text setter.
                 if (objVal.IsReal)
                 {
-                    objVal.RealValue = new Parameter(value);
-                    objVal.AttachedVariable = null;
+                    if (keepVariable && objVal.AttachedVariable != null)
+                    {
+                        // The bound variable stays attached and takes the number itself, which
+                        // changes it for everything else bound to it.
+                        objVal.AttachedVariable.RealValue = value;
+                    }
+                    else
+                    {
+                        objVal.RealValue = new Parameter(value);
+                        objVal.AttachedVariable = null;
+                    }
 
                     result = true;
                 }
@@ -374,8 +385,9 @@
         /// <param name="frag"></param>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        /// <returns></returns>
-        public static bool SetBooleanValue(this Fragment3D frag, string name, bool value)
+        /// <param name="keepVariable">Не отвязывать привязанную переменную, а записать 1 или 0 в неё</param>
+        /// <returns></returns>
+        public static bool SetBooleanValue(this Fragment3D frag, string name, bool value, bool keepVariable = false)
         {
             bool result = false;
 
@@ -387,16 +399,19 @@
                 // variable is left unchanged and false is returned.
                 if (objVal.IsReal)
                 {
-                    if (value)
-                    {
-                        objVal.RealValue = new Parameter(1);
-                    }
-                    else if (!value)
-                    {
-                        objVal.RealValue = new Parameter(0);
-                    }
-
-                    objVal.AttachedVariable = null;
+                    double number = value ? 1 : 0;
+
+                    if (keepVariable && objVal.AttachedVariable != null)
+                    {
+                        // As in SetRealValue, the bound variable stays attached and takes the
+                        // number itself.
+                        objVal.AttachedVariable.RealValue = number;
+                    }
+                    else
+                    {
+                        objVal.RealValue = new Parameter(number);
+                        objVal.AttachedVariable = null;
+                    }
 
                     result = true;
                 }
